When an event is processed with missing or inconsistent data, the grand prix code fails with bare null-reference or index errors that say nothing about which event or competitor is at fault. Sometimes it fails not at all and stores an infinite or negative average speed. Examples are a race, qualification or track that was never set, or a finisher with no laps and no known race duration.

Converters and reports should instead get a clear error naming the event and, where relevant, the competitor and what is missing. Right now such imports are hard to diagnose.

FixGrandPrixData and CalculateAdditionalInformation assume a fully assembled event. The header comment states that CalculateAdditionalInformation needs race, qualification and track to be set, but nothing checks this. CalculateAdditionalInformation copies competitorItems into a new list for qualification.positions. It also assigns race.fastestLap unconditionally. A converter that forgets to attach the race or the qualification therefore gets a NullReferenceException partway through. At that point the per-competitor averages and fastest laps are already written, and the exception does not say which part was missing.

I want one check at the top of CalculateAdditionalInformation. It collects every missing part (competitor list, race, qualification) and throws an InvalidOperationException naming them together with the event. Every one of those paths already failed today, so no call that works now starts failing. Listing all missing parts at once is better than stopping at the first, because a half-built event usually lacks several.

The track is different. track.length is only read in the average-speed block, for finishers and for competitors with at least one lap. An event with nobody on track never touches the track. Requiring it up front would therefore reject calls that work today. I check it just before competitorItems.Sort, and only if some competitor is a finisher or has laps. That is exactly the condition under which the old code would have dereferenced a null track. Placing it before the sort also means the error is raised before the competitor order changes.

The raceDuration fill is another trap. When raceDuration is -1 and the competitor finished, the code adds competitor [0].startTime to the lap sum. FixGrandPrixData clears raceLapItems for a competitor with no accurate lap, so a finisher can reach this point with no laps at all. The indexer then probably fails with an out-of-range error that names neither the driver nor the event. Such a finisher cannot be given a duration in any meaningful way. I make it an explicit InvalidOperationException that says the competitor finished but has neither a race duration nor any race laps, and I mend the comment above it to say so.

The average speed for a finisher is raceLapItems.Count * track.length / raceDuration * 3.5999999046325684, with no guard on the divisor. Take a finisher with 10 laps, track length 5000 and raceDuration 0. Today this stores +Infinity. With a raceDuration of -5 it stores a negative speed of -36000 (ignoring the tiny scaling error). Both then flow silently into reports. A non-positive duration for a finisher is never valid data, so I throw there and include the offending duration in the message. I leave the non-finisher branch alone. Its sum only covers laps that survived FixGrandPrixData's trimming, which ends on an accurate lap, and those are probably never zero in total.

To make messages useful I need a consistent way to name things. A small private helper names the event by its id and game, e.g. "grand prix 3 (rFactor)", and falls back to "unknown game" when game is empty. A second helper names a competitor by its current index in competitorItems and its driver, followed by the event. The driver is concatenated into the string and so relies on Driver's string form, which is probably meaningful given that the GapItem debugger display already shows it. Using the index means the text is stable even when the driver renders poorly. In the raceDuration fill the list is not yet sorted, so IndexOf equals the loop's competitorNo. In the average-speed block it is the sorted position.

FixGrandPrixData has two similar spots. It reads competitorItems.Count and iterates competitorItems directly, so a null list already fails on every path. I turn that into a clear InvalidOperationException. I place the check after firstLapOffset is reset to 0, so the documented state of that field on entry is unchanged. The rFactor rolling-start branch writes race.startType, and that is the only place the method touches race. I put the race check right there instead of at the top of the method. A qualification-only rFactor import with equal starts, or any non-rFactor import, keeps working without a race exactly as it does now.

SwapPositions is a quieter weakness. It starts both indices at 0 and, if either competitor is absent from the list, it silently swaps with slot 0 and corrupts the carried-over order used for overtakes. In the current overtake loop both competitors are always present. competitor2 is read from the list itself, and the competitor must have a valid index there for the swap branch to be entered. So this never fires today. Still, a wrong lead change would be far harder to trace than an exception. I start the indices at -1 and throw an ArgumentException when either competitor is not found, and I extend the summary to say so.

I considered simply not rebuilding laps, or skipping speeds, when data is bad, instead of throwing. That would change results that callers currently receive for valid events, and it would hide the real problem. The converters run these methods right after parsing, so an exception with context is the most direct signal for whoever maintains the converter. I also considered validating raceDuration inside FixGrandPrixData's cut-last-lap and padding code. CalculateAdditionalInformation deliberately accepts -1 there as "unknown", though, so rejecting it earlier would break imports that work now.

Every new exception is InvalidOperationException, except ArgumentException for the static swap helper whose problem is its arguments. In all these cases the object's state, not a method argument, is what is wrong. The messages follow one shape: "Cannot <action> of <event or competitor>: <reason>." I add no import. InvalidOperationException and ArgumentException live in System, and List and string.Join are already available.

A test should pin down several cases. CalculateAdditionalInformation on an event without race and qualification should throw InvalidOperationException whose message names both. An event with track unset and one finisher should throw before competitorItems is reordered. An event with track unset and only lapless non-finishers should still succeed. A finisher with raceDuration -1 and no laps should produce the "neither a race duration nor any race laps" message with index 0 for a single competitor. A finisher with raceDuration 0 should throw instead of storing Infinity. Separately, an rFactor event with unequal first-lap starts and no race should throw from FixGrandPrixData. The same event with equal starts should still pass.

@@ -89,6 +89,9 @@
 		{
 			firstLapOffset = 0;
 
+			if (competitorItems == null)
+				throw new InvalidOperationException ("Cannot fix the data of " + Describe () + ": the competitor list is not set.");
+
 			// For RACE titles, startCondition stays true only while every competitor with at least
 			// two laps shares the first such competitor's lap-2 start time; e.g. 95.2, 95.2, 96.0
 			// turns it false and stops the scan.
@@ -168,6 +171,8 @@
 				if (firstCompetitor >= 0 && secondCompetitor >= 0)
 					if (competitorsCount > 1 && Math.Abs (competitorItems [firstCompetitor] [0].startTime - competitorItems [secondCompetitor] [0].startTime) > 0.0009)
 					{
+						if (race == null)
+							throw new InvalidOperationException ("Cannot mark the rolling start of " + Describe () + ": the race is not set.");
 						race.startType = StartType.Rolling;
 
 						// The offset becomes the earliest first-lap start among competitors with
@@ -385,6 +390,17 @@
 
 		public void CalculateAdditionalInformation ()
 		{
+			// Every part below is read unconditionally, so report all missing ones at once.
+			List <string> missing = new List <string> ();
+			if (competitorItems == null)
+				missing.Add ("competitor list");
+			if (race == null)
+				missing.Add ("race");
+			if (qualification == null)
+				missing.Add ("qualification");
+			if (missing.Count > 0)
+				throw new InvalidOperationException ("Cannot calculate the results of " + Describe () + ": missing " + string.Join (", ", missing.ToArray ()) + ".");
+
 			for (int competitorNo = 0; competitorNo < competitorsCount; competitorNo++)
 			{
 				Competitor competitor = this [competitorNo];
@@ -408,9 +424,13 @@
 
 				// A raceDuration of -1 is treated as unknown; for a finisher it becomes the
 				// lap-time sum plus the first lap's start time, which is 0 wherever
-				// FixGrandPrixData zeroed it.
+				// FixGrandPrixData zeroed it. A finisher with no laps left cannot be given one and is
+				// reported as an error.
 				if (competitor.raceDuration == -1 && competitor.didFinish)
 				{
+					if (competitor.raceLapItems.Count == 0)
+						throw new InvalidOperationException ("Cannot calculate the race duration of " + DescribeCompetitor (competitor) +
+							": it finished but has neither a race duration nor any race laps.");
 					competitor.raceDuration = sumRaceTime;
 					// For rFactor:
 					competitor.raceDuration += competitor [0].startTime;
@@ -576,6 +596,13 @@
 			// Sort uses Competitor's own comparison; positionChange is then the index in that
 			// order minus the qualifying index, e.g. starting at index 1 and ending at index 4
 			// gives +3.
+			// The average speeds below need the track length for finishers and competitors with laps;
+			// check before the order changes.
+			if (track == null)
+				foreach (Competitor competitor in competitorItems)
+					if (competitor.didFinish || competitor.raceLapItems.Count > 0)
+						throw new InvalidOperationException ("Cannot calculate the average speeds of " + Describe () + ": the track is not set.");
+
 			competitorItems.Sort ();
 			foreach (Competitor competitor in competitorItems)
 			{
@@ -587,7 +614,10 @@
 					// Average speed is laps times track length over time, scaled by about 3.6;
 					// finishers use raceDuration and others the sum of their lap times, e.g. 10
 					// laps of 5000 in 1000 gives 180. Competitors with no laps keep their previous
-					// value.
+					// value. A finisher without a positive raceDuration is reported as an error.
+					if (competitor.raceDuration <= 0)
+						throw new InvalidOperationException ("Cannot calculate the average speed of " + DescribeCompetitor (competitor) +
+							": it finished but its race duration is " + competitor.raceDuration + ".");
 					competitor.averageSpeed = competitor.raceLapItems.Count * track.length / competitor.raceDuration * 3.5999999046325684;
 				}
 				else if (competitor.raceLapItems.Count > 0)
@@ -788,11 +818,12 @@
 		}
 
 		/// <summary>
-		/// Locates both competitors by reference in one pass and exchanges their entries.
+		/// Locates both competitors by reference in one pass and exchanges their entries; throws if
+		/// either is not in the list.
 		/// </summary>
 		private static void SwapPositions (List <Competitor> list, Competitor c1, Competitor c2)
 		{
-			int i1 = 0, i2 = 0;
+			int i1 = -1, i2 = -1;
 			for (int x = 0; x < list.Count; x++)
 			{
 				if (list [x] == c1)
@@ -801,6 +832,9 @@
 					i2 = x;
 			}
 
+			if (i1 < 0 || i2 < 0)
+				throw new ArgumentException ("Cannot swap positions: " + (i1 < 0 ? "the first" : "the second") + " competitor is not in the running order.");
+
 			list [i1] = c2;
 			list [i2] = c1;
 		}
@@ -856,6 +890,23 @@
 		}
 
 		/// <summary>
+		/// Names this event in error messages, e.g. "grand prix 3 (rFactor)".
+		/// </summary>
+		private string Describe ()
+		{
+			return "grand prix " + id + " (" + (string.IsNullOrEmpty (game) ? "unknown game" : game) + ")";
+		}
+
+		/// <summary>
+		/// Names a competitor in error messages by its current index in competitorItems, its driver
+		/// and the event.
+		/// </summary>
+		private string DescribeCompetitor (Competitor competitor)
+		{
+			return "competitor " + competitorItems.IndexOf (competitor) + " (driver " + competitor.driver + ") of " + Describe ();
+		}
+
+		/// <summary>
 		/// One CompetitorInfo per competitor, in competitorItems' current order.
 		/// </summary>
 		public CompetitorInfo[] GetResults ()
